The hint panel gives no diagnostics at all. If a hint is requested with a null string, player name or action, the previous text stays on screen and nothing records that it is stale. A director bid with a positive price but no first bidder name shows a gap, and a zero or negative timeout is accepted silently.

Write a Unity warning in each of these cases. Also offer a per-panel setting, off by default, that logs each hint as it appears and how long it stayed before it closed. What players see must not change.

The panel shows a line of text and relies on a delayed call to Dismiss to take it away again. When something looks wrong on screen, such as an old player name, a line that vanishes too early or a blank where a name should be, the console has nothing to say about it. All the interesting decisions are taken quietly inside the Show methods, so that is where the reporting has to start.

The clearest case is the null argument. Show assigns textHint.text only when str is not null, and its comment says outright that a null string keeps whatever was shown last. ShowAction does the same when either actionStr or player_name is null. That fallback is deliberate and I leave it alone, but it means the panel can announce the wrong player's move for a full timeout with no trace of why. An else branch beside each assignment is the natural home for a warning, because it runs exactly when the old text is kept.

Take ShowAction(null, "正在放置仆从", 20) while the label still holds an earlier player's line. Today the condition fails, the assignment is skipped, Dismiss is scheduled for 20 seconds and the console stays empty. With the new branch the label and the schedule are the same, and a warning reports player_name=null, actionStr=正在放置仆从 and the text still on screen. I print both arguments rather than naming one culprit, since both may be null at once, and I substitute the word null because string.Format would otherwise render a null argument as nothing.

ShowBidDirector has a different gap. With player1_price above zero it puts player1_name in front of the price, and an empty or null name simply leaves a hole in the sentence. The main game passes string.Empty for that name when the price is not positive, which is perfectly legitimate, so the check has to sit inside the positive-price branch. With an empty name and a price of 12, the message is built as before and a warning now mentions 12. With an empty name and a price of 0, the other branch runs and nothing is reported.

The third silent input is the timeout. All three methods hand it straight to Invoke, and zero or less leaves no useful time to read the line. I do not want to clamp it, because that would alter how long a hint lives and the caller may have its reasons. A warning is enough. Since every method needs the same check, it belongs in one shared helper called right after Invoke, rather than in three copies.

Warnings do not explain the timing questions, though. A hint may go because its timeout ran out, because the next hint replaced it, or because the main game calls Dismiss directly. To tell these apart I need to remember which method showed the current hint, when it did so and for how long it was meant to stay. TraceShown stores those three values, and TraceClosed reports the closing method with the elapsed time next to the requested time. A line saying closed by Dismiss after 20.0s of 20s is a normal expiry, while 3.2s of 20s points to an early call.

I considered asking IsInvoking inside Dismiss whether the call came from the timer, but I would be leaning on the engine's bookkeeping during the callback itself. Comparing Time.time values is simpler and easy to read in the output. Time.time also follows the scaled game clock, as the delayed Invoke does, so slowing the game does not make a normal expiry look early.

The trace writes two lines per hint, which is too much for everyday play, so it depends on logHints, a public field that starts false. The warnings are independent of it because they mark suspicious input. The remembered values are kept up to date even with the trace off, so switching it on while a hint is visible still gives a correct closing line. A public field can be set in the inspector or from code that builds the panel, and existing callers need no adjustment.

Closing needs some care. ResetAllDismiss and Dismiss can both run when nothing is on screen, and ShowBidDirector starts with a reset even for the very first hint. TraceClosed therefore returns when currentHint is null, and clears it after reporting, so a second Dismiss adds no bogus line. Both methods call it before they hide anything, and their own hiding and cancelling remain as they are. In the Show methods the hint is recorded after the text is settled, so the trace prints what the label really holds, including text kept from before.

A test should pin down that a null string, a null name and a null action each give one warning and leave the label text alone, and that an ordinary call with a positive timeout gives none. It should cover the empty bidder name at prices 12 and 0, and timeouts of 0 and 1 to hold the boundary. With logHints on, showing one hint and dismissing it twice should yield one opening and one closing line, and with it off neither should appear.

@@ -11,6 +11,14 @@
 
     public GameObject gameObjectHint;
     public GameObject gameObjectBidDirectorHint;
+
+    // Logs every hint shown and closed. Warnings about bad arguments are written regardless.
+    public bool logHints = false;
+
+    // The method that showed the current hint; null while no hint is on screen.
+    private string currentHint;
+    private int currentTimeout;
+    private float shownAt;
 
     public void Show(string str, int timeout)
     {
@@ -26,7 +34,12 @@
         {    
             textHint.text = str;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("PanelGameActionHint: Show got a null text, still showing \"{0}\"", textHint.text), this);
+        }
         base.Invoke("Dismiss", timeout);
+        TraceShown("Show", textHint.text, timeout);
     }
 
     public void ShowAction(string player_name, string actionStr, int timeout)
@@ -42,8 +55,14 @@
         if (actionStr != null && player_name != null)
         {            
             textHint.text = string.Format("<color=#09FFFFFF>{0}</color> " + actionStr, player_name);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PanelGameActionHint: ShowAction got player_name={0}, actionStr={1}, still showing \"{2}\"",
+                player_name ?? "null", actionStr ?? "null", textHint.text), this);
         }       
         base.Invoke("Dismiss", timeout);
+        TraceShown("ShowAction", textHint.text, timeout);
     }
 
     public void ShowBidDirector(string player1_name, int player1_price, string player2_name, int timeout)
@@ -60,6 +79,10 @@
         // player now bidding; otherwise only the current bidder appears.
         if (player1_price > 0)
         {
+            if (string.IsNullOrEmpty(player1_name))
+            {
+                Debug.LogWarning(string.Format("PanelGameActionHint: ShowBidDirector got price {0} without a bidder name", player1_price), this);
+            }
             message = string.Format("竞选港务局长\r\n<color=#09FFFFFF>{0}</color> 竞价<color=#FBFF00FF>{1}</color>金币\r\n<color=#09FFFFFF>{2}</color> 正在出价……", player1_name, player1_price, player2_name);
         }
         else
@@ -72,10 +95,12 @@
             textBidDirectorHint.text = message;
         }
         base.Invoke("Dismiss", timeout);
+        TraceShown("ShowBidDirector", textBidDirectorHint.text, timeout);
     }
 
     public void ResetAllDismiss()
     {
+        TraceClosed("ResetAllDismiss");
         CancelInvoke("Dismiss");
         gameObjectHint.SetActive(false);
         gameObjectBidDirectorHint.SetActive(false);
@@ -86,8 +111,39 @@
     /// </summary>
     public void Dismiss()
     {
+        TraceClosed("Dismiss");
         gameObjectHint.SetActive(false);
         gameObjectBidDirectorHint.SetActive(false);
         CancelInvoke("Dismiss");
     }
+
+    // Remembers the hint now on screen, so that TraceClosed can tell how long it stayed.
+    private void TraceShown(string source, string text, int timeout)
+    {
+        currentHint = source;
+        currentTimeout = timeout;
+        shownAt = Time.time;
+        if (timeout <= 0)
+        {
+            Debug.LogWarning(string.Format("PanelGameActionHint: {0} got timeout {1}, which leaves no time to read the hint", source, timeout), this);
+        }
+        if (logHints)
+        {
+            Debug.Log(string.Format("PanelGameActionHint: {0} shows \"{1}\" for {2}s", source, text, timeout), this);
+        }
+    }
+
+    private void TraceClosed(string closer)
+    {
+        if (currentHint == null)
+        {
+            return;
+        }
+        if (logHints)
+        {
+            Debug.Log(string.Format("PanelGameActionHint: {0} hint closed by {1} after {2:F1}s of {3}s",
+                currentHint, closer, Time.time - shownAt, currentTimeout), this);
+        }
+        currentHint = null;
+    }
 }
